Creating a dashboard category takes the default right from the URL, but any number in that segment is accepted. A request such as a POST ending in /99 reaches the service with a DashboardRights value that the enum does not define. That undefined right may then be stored with the category. Such requests should be refused with a 400 validation response that names the route value, before the service is called. The valid names and numbers should keep working as they do now. The API description should also list the 400 response for this endpoint.

Create binds `defaultRight` from the route template `{defaultRight}` as a `DashboardRights` and passes it unchanged to `dashboardService.CreateCategoryAsync`, along with the caller's name and the body. The comment above the call says the value "must parse as a DashboardRights value". That suggests only real rights get through, but it is not true. The enum binder accepts a member name and also any integer that fits the underlying type. The integer does not have to match a declared member. So a segment of `99` binds without error to `(DashboardRights)99`, and the service receives a right that has no meaning anywhere in the program.

I see two possible places for a fix. One is a route constraint in the template. Constraints can express "integer" or "alpha" but not "member of this enum", and a mismatch turns into a 404, which tells the client the wrong thing. The other is to check in the service. That would work, but this controller owns the route segment, and the mistake is in binding, not in business rules. A bad URL value should produce a validation response from the same layer that binds it. So I check the value in the action with `Enum.IsDefined` and put the error into `ModelState` under the key `defaultRight`. Then I return `ValidationProblem(ModelState)`. That gives the same problem-details shape the framework probably already uses for automatic model validation, so clients see one kind of 400 body.

I split this into two small private members. `IsDefinedRight` is a static wrapper around the generic `Enum.IsDefined`. `InvalidDefaultRight` records the error and builds the result. Keeping them apart keeps the action readable and gives the error message one home. The message uses the enum's `ToString()`, which prints the raw number for an undefined value, so the client sees what it sent.

Examples. A POST to `.../99` today calls `CreateCategoryAsync((DashboardRights)99, name, dto, ct)`, and whatever `HandleResult` makes of the service result goes back to the client. With the check in place, the service is never called. The response is a 400 whose errors map holds `defaultRight` with "'99' is not a defined dashboard right." A POST using a declared member, by name or by its number, passes the check and follows exactly the same path as before. A non-numeric, non-member word such as `abc` already fails binding. Because the base class probably carries `[ApiController]`, that case probably already returns the automatic 400 and never reaches the new check.

One assumption needs checking. `Enum.IsDefined` only accepts declared members. If `DashboardRights` were a `[Flags]` enum, combinations of flags would be rejected. The route takes a single default right, so the enum is probably a plain set of values. If it ever becomes a flags enum, this check would need to test against the combined mask instead.

Besides the check itself, the comment in Create has to change, because it currently claims parsing already limits the value. The action also gets a `ProducesResponseType` for `ValidationProblemDetails` with status 400, so the generated API description shows the new outcome. The file header lists what each action passes to the service, so it gets a sentence saying that Create now refuses undefined rights. Update and Delete do not take a right and stay untouched. `Enum` comes from `System`, which the file's implicit usings already cover, just as they cover `System.Threading.Tasks` for `Task`, so no import is needed.

A test should pin down three things. An undefined number such as 99 gives a 400 with a `defaultRight` entry, and the service mock is never called. Every declared member, by name and by number, still reaches `CreateCategoryAsync` with that exact value. The 204 path is unchanged for a valid right.

@@ -2,7 +2,8 @@
  * Exposes version 2 dashboard category endpoints. Each action gets IDashboardServiceV2 injected
  * per action and returns the service's ErrorOr result through HandleResult. Create and Update pass
  * the caller's identity name to the service along with the body, while Delete passes only the
- * route id.
+ * route id. Create rejects a default right that DashboardRights does not define with a 400
+ * validation problem instead of handing it to the service.
  */
 using Asp.Versioning;
 using ErrorOr;
@@ -31,12 +32,19 @@
     }
 
     [ProducesResponseType(StatusCodes.Status204NoContent)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
     [HttpPost("{defaultRight}")]
     public async Task<ActionResult> Create([FromRoute] DashboardRights defaultRight, [FromBody] DashboardCategoryDto dashboardCategory, [FromServices] IDashboardServiceV2 dashboardService, CancellationToken cancellationToken = default)
     {
         // Name is asserted non-null with !, so this relies on the inherited authorization having
-        // set a named identity. defaultRight is bound from the path and must parse as a
-        // DashboardRights value.
+        // set a named identity. defaultRight is bound from the path, and the binder accepts any
+        // integer there, including ones DashboardRights does not define, so it is checked here
+        // before anything reaches the service.
+        if (!IsDefinedRight(defaultRight))
+        {
+            return InvalidDefaultRight(defaultRight);
+        }
+
         var result = await dashboardService.CreateCategoryAsync(defaultRight, User.Identity!.Name!, dashboardCategory, cancellationToken);
 
         return HandleResult(result);
@@ -59,4 +67,14 @@
 
         return HandleResult(result);
     }
+
+    private static bool IsDefinedRight(DashboardRights right) => Enum.IsDefined(right);
+
+    private ActionResult InvalidDefaultRight(DashboardRights right)
+    {
+        // An undefined value prints as its number, so the client sees what it sent.
+        ModelState.AddModelError("defaultRight", $"'{right}' is not a defined dashboard right.");
+
+        return ValidationProblem(ModelState);
+    }
 }
